Code that handles a failed Oracle call can learn only one error number from an exception. Reading stops at the first usable ORA code in that exception's own message. When Oracle reports a general error first and the real cause after it, the cause is lost. When the Oracle error sits inside another exception, the answer is 0 unless the caller unwraps it by hand.

Callers should be able to get every distinct code from an exception and the exceptions inside it, in order. Our own runtime exception should report the first such code directly. The existing single-code lookup must keep its results.

GetCode looks for "ORA-" in exception.Message, collects the digits that follow, and returns the negated value as soon as one parses to something above zero. If nothing qualifies it returns 0. That suits a caller who only wants the first code of one message, but it makes the first code the only code anyone can get.

Oracle messages often carry a stack of errors. Take the message "ORA-00604: error occurred at recursive SQL level 1", followed on the next line by "ORA-01000: maximum open cursors exceeded". Today GetCode answers -604, which only says that something went wrong in recursive SQL. The useful number, -1000, sits in the same string and is never reached, because the method returns before the scan moves past the first match.

The second gap is depth. Only the message of the exception passed in is read, and InnerException is never consulted. If a GalreToRuntimeOracleException is built with the message "Deploy failed" around an exception saying "ORA-00001: unique constraint violated", GetCode on the outer one gives 0. OracleProducer already works around this by passing e.InnerException itself, which handles exactly one level and needs the caller to know where the Oracle error is.

Widening GetCode is the tempting fix, but it is the wrong one. GalreToOraclePersistenceHook also calls it, and probably compares the result with specific codes. If GetCode began to look into inner exceptions, some answers that are 0 now would become real codes and could send a caller down another branch. So GetCode keeps its contract: own message, first code, 0 when there is none. Its returns text, which now says only "An error number.", should spell that out, since there will be a second method to tell it apart from.

The scan itself is sound and already does most of what is needed. It keeps a startIndex and resumes after a match that does not qualify; what it lacks is a way to resume after one that does. I therefore move the loop into a private ReadNextCode, which takes the message and startIndex by reference. On success it stores the position just past the digits before returning, so the next call continues from there. A second copy of the loop for the multi-code case would be shorter to write, but the rules for what counts as a code would then live in two places and could drift apart.

On top of that, GetCodes walks from the given exception through each InnerException and calls ReadNextCode until it answers 0. Zero is a safe end marker, because the scan only accepts values above zero and negates them, so a real code is never 0. For the two-line message above, the first call stops at position 9 with -604, the second finds -1000, the third returns 0, and the list is -604, -1000. GetCode on the same message still gives -604.

Each code goes into the list once, at its first position. Stack lines such as ORA-06512 tend to repeat, and a wrapper may well quote the message of the exception it wraps, so keeping repeats would mostly add noise. The cost is that the list cannot tell how often a code occurred, which I accept: the question callers have is whether a code is present and which came first. A linear Contains on the list is fine for the handful of codes a message holds. For the same reason I add no separate membership test, since Contains on the returned list already answers it.

For the runtime exception itself, a read-only Code property returns the first entry of GetCodes(this), or 0 if the list is empty. With the "Deploy failed" wrapper it gives -1, where GetCode on the same object still gives 0. That difference is intended, and the summary of the property says that inner exceptions are included. If the outer message itself quotes an ORA code, that one wins, because the walk starts at the outermost exception.

I compute Code on demand and do not store it in a field. The serialization constructor just passes info and context to the base class, and a stored number would need an extra entry in the serialized data, which older data would not have. Working from the messages and inner exceptions leaves that format alone, and a deserialized exception still answers correctly as long as those come back with it.

The edge cases of the scan carry over. A null message gives 0, now checked inside ReadNextCode, so a null message in the middle of a chain does not stop the walk to the next inner exception. In "ORA-0: x ORA-00942: y" the zero is skipped and -942 is found, as before. A message that ends in "ORA-" leaves startIndex equal to the length of the string, which IndexOf accepts, so the search ends with 0. GetCodes throws ArgumentNullException for a null argument, as GetCode does.

The new method returns IList<int>, so System.Collections.Generic has to be imported. I use a plain list and a loop because nothing here calls for more. Codes keep the negative sign GetCode gives them, so constants that callers already compare against work with both methods; a positive form in the new list would invite mistakes.

Tests should pin both sides. For GetCode: -604 for the two-line message, 0 for a wrapper whose own message has no code, and -942 after a skipped "ORA-0". For GetCodes: both codes in order, a single entry when inner and outer messages repeat the same code, an empty list when there is none, and codes found two levels down. For Code: -1 through the wrapper and 0 without any Oracle error inside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using GalreTo.Runtime;
@@ -58,10 +59,22 @@
         }
 
         /// <summary>
+        /// Gets the first Oracle exception code found in this exception or its inner exceptions, or 0 when there is none.
+        /// </summary>
+        public int Code
+        {
+            get
+            {
+                IList<int> codes = GetCodes(this);
+                return (codes.Count > 0) ? codes[0] : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the first Oracle exception code.
         /// </summary>
         /// <param name="exception">The exception.</param>
-        /// <returns>An error number.</returns>
+        /// <returns>The first error number in the exception's own message, as a negative value, or 0 when there is none.</returns>
         public static int GetCode(Exception exception)
         {
             if (exception == null)
@@ -69,19 +82,60 @@
                 throw new ArgumentNullException("exception");
             }
             // Returns 0 when no ORA code is found, so 0 never matches a real error.
-            if (exception.Message == null)
+            int startIndex = 0;
+            return ReadNextCode(exception.Message, ref startIndex);
+        }
+
+        /// <summary>
+        /// Gets all the Oracle exception codes found in an exception and its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The distinct error numbers, signed as in <see cref="GetCode"/>, outermost exception first.</returns>
+        public static IList<int> GetCodes(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            List<int> codes = new List<int>();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                int startIndex = 0;
+                int code;
+                while ((code = ReadNextCode(current.Message, ref startIndex)) != 0)
+                {
+                    // An error stack can repeat a code, and a wrapper can repeat the message it wraps.
+                    if (!codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Reads the next Oracle exception code of a message.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="startIndex">The position to search from; moved just after the code when one is found.</param>
+        /// <returns>An error number as a negative value, or 0 when no code is left.</returns>
+        private static int ReadNextCode(string message, ref int startIndex)
+        {
+            if (message == null)
             {
                 return 0;
             }
-
-            int startIndex = 0;
 
             while (true)
             {
                 // Before 10.2.0.1 ORA-xxxx and also after [only for XE] : System.Data.OracleClient.OracleException (0x80131938): ORA-20100: My exception
                 // After 10.2.0.1 "ORA-[DI][ST-]xxxx: message" where DI is a one or two-character product code, and ST is the severity of the error, such as W for warning, E for error, D for debug, and S for severity.
 
-                int indexOf = exception.Message.IndexOf("ORA-", startIndex);
+                int indexOf = message.IndexOf("ORA-", startIndex);
                 if (indexOf < 0)
                 {
                     return 0;
@@ -91,15 +145,16 @@
                 indexOf += 4;
                 // Only digits directly after "ORA-" are read; "ORA-00001: ..." gives number
                 // "00001", which becomes -1.
-                while ((indexOf < exception.Message.Length) && Char.IsDigit(exception.Message[indexOf]))
+                while ((indexOf < message.Length) && Char.IsDigit(message[indexOf]))
                 {
-                    number += exception.Message[indexOf++];
+                    number += message[indexOf++];
                 }
                 int value;
                 // Matches such as "ORA-" followed by letters or "ORA-0" are skipped, and the
                 // search continues after them for a later code in the message.
                 if (Int32.TryParse(number, out value) && value > 0)
                 {
+                    startIndex = indexOf;
                     return -value;
                 }
 
